The swap potion tests spell out the same starting situation several times: a player standing exactly one metre in front of the local player is worked out by hand in four places, in three different wordings, and one test repeats the whole fresh-round setup. The prompt keys they compare against are also retyped in every check, and a misspelled key in a "not offered" check would pass unnoticed. State the placement, the round setup and the two expected prompts once each for these tests. What every test checks, and the order of its steps, must stay the same.

The tests here, all but the one on the effect's texts, rest on one piece of geometry: the target stands at the local player's position plus his forward vector. Drinker writes it through its local me, with the comment explaining why that is exactly 1 m. The aiming test writes it again with two separate Game.Player("1") lookups, the end-of-effect test writes it through its own locals, and the pregame test repeats the double lookup. Only the first carries the explanation, so a reader of the others has to work out again that this is the same placement and not a subtly different one.

The aiming test goes further and repeats the opening of Drinker: Game.Cure, Game.Round, then the placement. It needs that situation without the potion, to show that no swap is offered before drinking, and Drinker cannot give it because it always ends with Game.Drink. So the copy exists because there is no name for "the same round, before the drink". If the setup ever changes in Drinker, the control half of that test can drift away from the half it is compared with, and the comparison loses its meaning.

The expected prompts are the other repetition. ECHANGE_UI_CHOOSE and ECHANGE_UI_CHOSEN are typed out in each check, and they look very much alike. In an Assert.Equal a typo fails at once, but the aiming test also uses Assert.NotEqual with the first key, and there a typo makes the check pass whatever the game shows. With the prompt "ECHANGE_UI_CHOOSE" on screen, a check against a mistyped "ECHANGE_UI_CHOSE" succeeds even though the swap is wrongly offered. Sharing one constant between the equal and not-equal checks ties them together: a wrong value then breaks the positive checks immediately.

I split the setup into two steps. PlaceInFront takes the target's name and puts him one forward vector ahead of player "1"; FreshRound cures, starts a round and calls it for the usual target. Drinker then calls FreshRound before it fetches me, gives the effect and returns as before. A flag on Drinker to skip the potion would save a method, but a method called Drinker that does not make anyone drink reads badly, and the end and pregame tests still need the placement on its own, without a new round. The constants sit beside these helpers and are named ChoosePrompt and ChosenPrompt.

The placement must be computed when it is called, not remembered from the start of the round. In the end-of-effect test the players have already traded places when the target is put back in front, so the drinker is no longer where he began. PlaceInFront looks up the player and reads his position and forward vector on every call. It uses player "1" where that test used me, which is what Drinker returns, so both should be the same object.

To check the arithmetic, take a local player at (2, 0, 3) facing (0, 0, 1). Today the aiming test puts the target at (2, 0, 4), and FreshRound gives (2, 0, 4) from the same sum. The later move by Vector3.forward * 5f takes him to (2, 0, 9), six metres away, in both versions. For the pair check after a second choice, the expected value is ("ECHANGE_UI_CHOSEN", "ECHANGE_UI_CHOOSE") today and (ChosenPrompt, ChoosePrompt) afterwards, which holds the same two strings in the same order.

Some things I deliberately leave alone. In the test where a second player is chosen, he is given the first target's current position; that says "same spot as the other one", which is a different intention from "in front of me", so it does not go through PlaceInFront. The interaction commands and the Game.Cure calls that close the tests also stay where they are, since they are the steps under test or their cleanup.

No new test is needed, because the behaviour under test does not move. What must hold is that every assertion survives with the same meaning: no offer before the potion, an offer at 1 m with it, none after the 5 m move, the chosen prompt passing from one player to the next, and the choice gone after both the swap and the pregame. The pre-potion check deserves the closest look, since it relies on FreshRound not giving the effect; the Game.Drink call therefore stays in Drinker alone.

@@ -32,14 +32,30 @@
 
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Plugin.Guid, "Général", key);
 
+        /// <summary>The prompt on a player who can be picked, and on the one already picked.</summary>
+        private const string ChoosePrompt = "ECHANGE_UI_CHOOSE", ChosenPrompt = "ECHANGE_UI_CHOSEN";
+
+        /// <summary>Puts that player 1 m in front of the place where the local player stands now.</summary>
+        private static void PlaceInFront(string target)
+        {
+            PlayerController me = Game.Player("1");
+            // transform.forward has unit length, so the target stands exactly 1 m ahead.
+            Game.Player(target).transform.position = me.transform.position + me.transform.forward;
+        }
+
+        /// <summary>A fresh round without the potion, Bruno 1 m in front of the local player.</summary>
+        private static void FreshRound()
+        {
+            Game.Cure();
+            Game.Round();
+            PlaceInFront("Bruno");
+        }
+
         /// <summary>A fresh round; the local player drinks Swap and has Bruno 1 m in front of him.</summary>
         private static PlayerController Drinker()
         {
-            Game.Cure();
-            Game.Round();
+            FreshRound();
             PlayerController me = Game.Player("1");
-            // transform.forward has unit length, so Bruno stands exactly 1 m ahead.
-            Game.Player("Bruno").transform.position = me.transform.position + me.transform.forward;
             Game.Drink("1", "EchangeEffect");
             return me;
         }
@@ -70,18 +86,16 @@
         [Fact]
         public void AimingAtALivingPlayerOffersTheSwap()
         {
-            Game.Cure();
-            Game.Round();
-            Game.Player("Bruno").transform.position = Game.Player("1").transform.position + Game.Player("1").transform.forward;
+            FreshRound();
             // Without the potion, aiming at Bruno offers no swap.
-            Assert.NotEqual("ECHANGE_UI_CHOOSE", Aim("Bruno"));
+            Assert.NotEqual(ChoosePrompt, Aim("Bruno"));
             Drinker();
-            Assert.Equal("ECHANGE_UI_CHOOSE", Aim("Bruno"));
+            Assert.Equal(ChoosePrompt, Aim("Bruno"));
             GameUI ui = GameManager.Instance.gameUI;
             Assert.Equal((new Color(0.3f, 0.75f, 0.7f), Managers.InputActionName.Interact), (ui.InteractionColor, ui.InteractionAction));
             Game.Player("Bruno").transform.position += Vector3.forward * 5f;
             // Once Bruno has moved 5 m, the offer is gone.
-            Assert.NotEqual("ECHANGE_UI_CHOOSE", Aim("Bruno"));
+            Assert.NotEqual(ChoosePrompt, Aim("Bruno"));
             Game.Cure();
         }
 
@@ -91,11 +105,11 @@
             Drinker();
             Game.Run("interact 1 Bruno");
             Assert.True(_handled);   // the game's own interaction was skipped
-            Assert.Equal("ECHANGE_UI_CHOSEN", Aim("Bruno"));
+            Assert.Equal(ChosenPrompt, Aim("Bruno"));
             Game.Player("Chloé").transform.position = Game.Player("Bruno").transform.position;
             Game.Run("interact 1 Chloé");
             // The later choice takes over: Chloé shows as chosen and Bruno is offered again.
-            Assert.Equal(("ECHANGE_UI_CHOSEN", "ECHANGE_UI_CHOOSE"), (Aim("Chloé"), Aim("Bruno")));
+            Assert.Equal((ChosenPrompt, ChoosePrompt), (Aim("Chloé"), Aim("Bruno")));
             Game.Cure();
         }
 
@@ -124,9 +138,9 @@
             CustomEffects.Apply("EchangeEffect", me, 10f);
             // One frame lets the reapplied effect take hold before the prompt is read.
             Game.Run("frames 1");
-            bruno.transform.position = me.transform.position + me.transform.forward;
+            PlaceInFront("Bruno");
             // Still offered, not shown as chosen: the choice did not survive the swap.
-            Assert.Equal("ECHANGE_UI_CHOOSE", Aim("Bruno"));
+            Assert.Equal(ChoosePrompt, Aim("Bruno"));
             mark = Game.Mark;
             Game.Cure();
             // Only the prefix is checked, because the partner is then picked at random.
@@ -138,12 +152,12 @@
         {
             Drinker();
             Game.Run("interact 1 Bruno");
-            Assert.Equal("ECHANGE_UI_CHOSEN", Aim("Bruno"));
+            Assert.Equal(ChosenPrompt, Aim("Bruno"));
             // Going through Pregame and back to Play forgets the choice, so Bruno is offered
             // again.
             Game.Run("state Pregame", "state Play");
-            Game.Player("Bruno").transform.position = Game.Player("1").transform.position + Game.Player("1").transform.forward;
-            Assert.Equal("ECHANGE_UI_CHOOSE", Aim("Bruno"));
+            PlaceInFront("Bruno");
+            Assert.Equal(ChoosePrompt, Aim("Bruno"));
             Game.Cure();
         }
     }
